The orthomosaic export dialog stays open after its export has finished, so the user has to dismiss it by hand even when the code that opened it only wanted a one-shot export. Let whoever sets up the dialog ask for it to close by itself once an export started from it finishes. Unless they ask for this, the dialog must behave exactly as it does today. A failed export must not close it, a confirmed cancel must close it only once, and it must not disappear while the cancel confirmation is still waiting for an answer.

ExportOrthomosaic currently hands back the task from ExportOrthomosaicAsync and does nothing once that task finishes. The only place here that closes the window is Cancel, so after a successful export the user has to press a button that is named for cancelling. That is tolerable when the dialog is opened for its own sake, but awkward when it is one step in a longer flow.

The choice belongs to the code that opens the dialog, and that code already has to call Initialize with the project and the mosaic dataset output. I therefore add a third parameter there, closeWhenExported, with a default of false. Existing two-argument calls still compile and get a dialog that stays open. A bindable property for a check box would be the other route, but it needs a control in the view and a localized label, and neither belongs in this class.

To act on completion, ExportOrthomosaic has to await the task instead of returning it. It keeps its Task return type, so the command can use it as before. I leave the await without ConfigureAwait(false), because closing a window has to happen on the UI thread, and the command is probably invoked from there. If the export task faults, the await rethrows and the close is never reached, so the dialog stays open. Whether ExportOrthomosaicAsync throws on every failure or handles some internally still has to be checked: a failure it swallows would look like a normal completion here.

Cancelling needs care. When the user answers Yes, Cancel stops the export and invokes CloseAction itself. The awaited task may then complete normally, and a plain "close when done" would invoke CloseAction a second time. I record the confirmed cancel in _cancelRequested before calling CancelExportOrthomosaic, and the code after the await returns early when it is set. The flag is cleared at the start of each export, so an earlier cancel cannot suppress a later automatic close.

The less obvious case is the confirmation prompt. ShowMessageBox blocks Cancel, but a modal message box normally keeps dispatching UI work, so the export can finish while the question is on screen. Closing at that moment would pull the dialog away from under its own prompt. While _isConfirmingCancel is set, the completion only records _closePending. If the user then answers No, Cancel sees the pending close and invokes CloseAction, since there is no longer an export to wait for. If the answer is Yes, the existing path closes the window anyway, so it is still closed once. I reset _isConfirmingCancel in a finally block, so that an exception from the message box cannot block later automatic closes, and I clear _closePending just before each prompt, so that a stale value never counts.

Take Initialize(project, output) followed by a successful export. Today CloseAction is not invoked on completion, and with the new lines closeWhenExported is false, so it still is not. Take Initialize(project, output, true) with the same export: that call does not compile today, and afterwards CloseAction runs once when the task completes. If the same export finishes while the prompt is open and the user answers No, CloseAction runs once, after the answer.

The summary on Cancel says that answering No keeps both the export and the window. That is no longer true when the export has finished in the meantime and an automatic close was requested, so the comment has to describe that exception. The prompt's text, buttons and icon stay as they are, and so does the call to CancelExportOrthomosaic after Yes.

Tests should count CloseAction invocations. The cases worth pinning down are: none after a completed export without the option, one with it, none when the task faults, one in total after a confirmed cancel, and one after No when completion arrived during the prompt. Because both the creator and the message box are reached through static members, the prompt cases probably need a manual check or a substitute for those two.

@@ -21,6 +21,12 @@
     {
         private IDroneProject _project;
         private MosaicDatasetOutput _mosaicDatasetOutput;
+        private bool _closeWhenExported;
+        private bool _cancelRequested;
+        // Set while the cancel confirmation is on screen. An export that finishes in that time
+        // leaves its automatic close in _closePending for Cancel to deal with.
+        private bool _isConfirmingCancel;
+        private bool _closePending;
 
         public RelayCommand ExportOrthomosaicCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
@@ -39,30 +45,65 @@
             CloseAction = () => DialogManager.FindParentingWindow(this)?.Close();
         }
 
-        internal void Initialize(IDroneProject project, MosaicDatasetOutput mosaicDatasetOutput)
+        /// <summary>
+        /// Supplies the export input. With closeWhenExported set, the window closes by itself
+        /// once an export started from this dialog finishes without an exception.
+        /// </summary>
+        internal void Initialize(IDroneProject project, MosaicDatasetOutput mosaicDatasetOutput, bool closeWhenExported = false)
         {
             _project = project;
             _mosaicDatasetOutput = mosaicDatasetOutput;
+            _closeWhenExported = closeWhenExported;
         }
 
-        private Task ExportOrthomosaic()
+        private async Task ExportOrthomosaic()
         {
-            return DerivativeProductService.Instance.OrthomosaicCreator.ExportOrthomosaicAsync(_project, _mosaicDatasetOutput);
+            _cancelRequested = false;
+            await DerivativeProductService.Instance.OrthomosaicCreator.ExportOrthomosaicAsync(_project, _mosaicDatasetOutput);
+
+            // A confirmed cancel closes the window itself.
+            if (!_closeWhenExported || _cancelRequested)
+            {
+                return;
+            }
+            if (_isConfirmingCancel)
+            {
+                _closePending = true;
+                return;
+            }
+            CloseAction?.Invoke();
         }
 
         /// <summary>
         /// During an export, asks for confirmation first. Answering No keeps both the export and
-        /// the window, while Yes cancels the export and then closes. With no export running, it
-        /// only closes the window.
+        /// the window, while Yes cancels the export and then closes. If the export finished
+        /// during the question and an automatic close was due, No closes the window as well.
+        /// With no export running, it only closes the window.
         /// </summary>
         private void Cancel()
         {
             if (DerivativeProductService.Instance.OrthomosaicCreator.IsExportingOrthomosaic)
             {
-                if (DialogManager.ShowMessageBox(OrthomosaicStrings.AreYouSureYouWantToCancelOrthomosaicExport, Strings.Cancel, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                bool confirmed;
+                _closePending = false;
+                _isConfirmingCancel = true;
+                try
                 {
+                    confirmed = DialogManager.ShowMessageBox(OrthomosaicStrings.AreYouSureYouWantToCancelOrthomosaicExport, Strings.Cancel, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                }
+                finally
+                {
+                    _isConfirmingCancel = false;
+                }
+                if (!confirmed)
+                {
+                    if (_closePending)
+                    {
+                        CloseAction?.Invoke();
+                    }
                     return;
                 }
+                _cancelRequested = true;
                 DerivativeProductService.Instance.OrthomosaicCreator.CancelExportOrthomosaic();
             }
             CloseAction?.Invoke();
